Only agresywny and bardzoAgresywny enemies really behave as designed. A tchorzliwy enemy that gets hit picks a random point up to 100 units away, which can lie right next to the player. It also never turns its run animation on, because the helper that should do that has an empty body. It ignores players who walk up to it. A pasywny enemy's idle helper is also empty. A neutralny enemy that is hit chases whichever player was found first at start, not the one standing next to it. Each of these behaviours should react as its name says.

At present the behaviour enum has five values, but only two of them do anything deliberate. bardzoAgresywny starts idzZaGraczem in Start, and agresywny starts it from OnTriggerEnter. Everything else goes through atakowany. There tchorzliwy sets a random destination and starts reachPos. pasywny schedules wlaczAnimacjeIdle after a second. tchorzliwy schedules wlaczAnimacjeRun after a second, and neutralny falls into the branch that restarts idzZaGraczem. Both wlaczAnimacje methods have empty bodies, so the two scheduled calls do nothing at all.

The cowardly case is the most broken one. The flee point is the current position plus a random x offset in ±100 and a random z offset in ±20. Nothing about it depends on where the player is. Take an enemy at (0,0,0) hit by a player at (5,0,0). It can draw x = 60 and run straight past its attacker. The biegnie flag is never set to true on the way. reachPos clears it once the agent stops, so the enemy slides across the map in whatever pose it had. The trigger sphere also does nothing for this behaviour, because OnTriggerEnter only looks at agresywny.

The neutral case fails differently. idzZaGraczem always chases the player field. For a neutralny enemy that field is set only in Start, from the first object tagged Player. In a match with several players, the enemy gets hit by player B standing two units away and then chases player A, who may be across the map.

I want one shared fleeing routine that both the hit and the trigger can use. It takes the transform to run from. It computes the flat direction from that transform to the enemy and projects a point a set distance along it. It snaps that point onto the NavMesh with NavMesh.SamplePosition, which UnityEngine.AI already provides, so I need no new import. It sets the destination, turns the run animation on, and restarts reachPos the same stop-then-start way the old code did, so only one reachPos runs. reachPos already clears biegnie once the agent has a path and its velocity falls to zero. That covers the end of the flight with no extra work.

For the distance I add a public float, dystansUcieczki, set to 20. I considered borrowing zasieg, since it is an existing public distance. But its name means range, and its value of 10 may already be tuned in scenes for some other purpose, so tying fleeing to it could shift scenes in ways nobody meant. A separate field also lets designers tune cowardice per prefab in the Inspector. The radius given to SamplePosition is half that distance. A full radius could return a point almost back at the enemy's own position, while half still leaves room for rough terrain.

There are two fallbacks. With no player at all, or when SamplePosition finds nothing near the projected point, the routine uses the old random point in ±100 on x and ±20 on z. An enemy that used to flee then still flees somewhere, rather than standing still. If the player stands exactly on the enemy's position, the direction is degenerate. In that case I use the enemy's flattened backward vector, so it at least backs away instead of normalising a zero vector.

The attacker is the other open question, because atakowany takes no arguments. I could add a PhotonMessageInfo parameter to read the sender. But that changes the signature of a method that other code may call directly, and it still leaves me mapping a PhotonPlayer onto a scene object. For melee hits the nearest Player-tagged object is very probably the attacker. So a small helper walks FindGameObjectsWithTag("Player"), keeps the one with the smallest sqrMagnitude distance, and returns null when there are none. That is the same tag lookup Start already uses, and it keeps the RPC exactly as it is.

With that helper in place, atakowany for tchorzliwy just calls the fleeing routine with the nearest player. For neutralny, the branch that already restarts idzZaGraczem first swaps player for the nearest one when one exists. That way the chase, the LookAt, the graczDostalOdBota RPC and the blood spawn all aim at the player who actually hit it. I leave agresywny and bardzoAgresywny alone. Their target comes from the trigger or from Start on purpose, and retargeting them would change behaviour nobody asked about.

The old else-if that invoked wlaczAnimacjeRun one second later goes away. The run flag now turns on the moment the flight starts, inside the fleeing routine. A one-second delay would only bring back the slide this work is meant to remove. wlaczAnimacjeRun itself gets a real body that sets biegnie to true. wlaczAnimacjeIdle, still invoked one second after a pasywny enemy is hit, now resets the agent's path and sets biegnie to false, so a passive enemy settles where it stands. CancelInvoke("wlaczAnimacjeIdle") on death still matches the only remaining Invoke. Both wlaczAnimacje methods share a small setter that writes biegnie on the cached anim field only when it is not null. That null check mirrors the guard the existing code puts around its own Animator lookups.

In OnTriggerEnter I add an else-if for tchorzliwy that calls the fleeing routine with the entering player's transform. It first takes ownership in the same way the agresywny branch does. That branch says the local client takes ownership before it drives the chase. Steering the agent is probably just as owner-sensitive for fleeing, because a non-owner's SetDestination would likely fight the synced position. I do nothing new in OnTriggerExit for cowards: they keep running to the flee point, and reachPos stops the animation.

On death nothing changes in order. The flee runs before the hp check, exactly as the old flee block did. PhotonNetwork.Destroy and StopAllCoroutines then end the reachPos it started. The comment that every behaviour except pasywny and tchorzliwy resumes chasing stays true. The header comment gains a sentence about cowards fleeing and neutral enemies turning on the nearest player.

Mecz adds the component and sets agresywny. That path goes through the first trigger branch, which I leave untouched, and it never reaches the new code. So Mecz keeps compiling and behaving as before, and the new public float only adds an Inspector field with a default.

Under the new lines, take an enemy at (0,0,0) hit by a player at (5,0,0) with the default distance. It samples near (-20,0,0) within a radius of 10, runs there with biegnie true, and clears it on arrival. Before, it picked a random point anywhere in x −100..100 with no run flag. A neutral enemy hit by B at two units, while A was the Start target at fifty units, now chases B instead of A.

A play-mode test should cover four things. A hit tchorzliwy enemy's destination should lie on the far side from the nearest player, and biegnie should be true right after the hit and false once the agent stops. The fallback to a random point should apply when no player exists. A neutralny enemy should switch target to the nearer of two players. A pasywny enemy should have no path and biegnie false one second after a hit.

@@ -5,7 +5,8 @@
  * the target and, in stopping distance, sends a hit RPC to that player's owner and spawns a
  * networked blood effect. It restarts itself until the player's hp is gone, then reachPos clears
  * the run animation once the agent settles at home. atakowany is an RPC that takes 10 hp and
- * reacts by behaviour.
+ * reacts by behaviour. A tchorzliwy enemy runs away from the nearest player when hit, or from any
+ * player entering its trigger sphere; a neutralny enemy that is hit turns on the nearest player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	SphereCollider sc;
 	NavMeshAgent nma;
 	public int zasieg = 10;
+	// How far a tchorzliwy enemy tries to get from the player it runs from.
+	public float dystansUcieczki = 20f;
 	Transform player;
 	public int hp = 100;
 	Vector3 initPos;
@@ -132,6 +135,15 @@
 			StopCoroutine("reachPos");
 			StartCoroutine("idzZaGraczem");
 		}
+		else if(coll.tag=="Player" && mojeZachowanie == zachowanie.tchorzliwy)
+		{
+			// Like the chase, the flight is driven by the client that owns this enemy.
+			if(pv.owner != PhotonNetwork.player)
+			{
+				pv.TransferOwnership(PhotonNetwork.player);
+			}
+			uciekaj(coll.transform);
+		}
 	}
 
 	void OnTriggerExit(Collider coll)
@@ -155,12 +167,8 @@
 		pasek.localScale = new Vector3(hp/100f,1,1);
 		if(mojeZachowanie == zachowanie.tchorzliwy)
 		{
-			// Flee point: the same height, within ±100 units on x and ±20 on z of the current
-			// position.
-			nma.SetDestination(new Vector3(transform.position.x+Random.Range(-100f,100f),transform.position.y,transform.position.z+Random.Range(-20f,20f)));
-			// Stopping before starting leaves a single reachPos running.
-			StopCoroutine("reachPos");
-			StartCoroutine("reachPos");
+			// The nearest player is most likely the one that landed the hit.
+			uciekaj(najblizszyGracz());
 		}
 		if(hp<=0)
 		{
@@ -174,11 +182,19 @@
 			// included.
 			if(mojeZachowanie!=zachowanie.pasywny && mojeZachowanie !=zachowanie.tchorzliwy)
 			{
+				// A neutralny enemy has no trigger-chosen target, so it turns on the nearest
+				// player instead of the one found in Start.
+				if(mojeZachowanie == zachowanie.neutralny)
+				{
+					Transform napastnik = najblizszyGracz();
+					if(napastnik!=null)
+					{
+						player = napastnik;
+					}
+				}
 				StartCoroutine("idzZaGraczem");
 			}else if(mojeZachowanie == zachowanie.pasywny){
 				Invoke("wlaczAnimacjeIdle",1f);
-			}else if(mojeZachowanie == zachowanie.tchorzliwy){
-				Invoke("wlaczAnimacjeRun",1f);
 			}
 		}
 
@@ -192,10 +208,69 @@
 
 	void wlaczAnimacjeIdle()
 	{
+		// A passive enemy stays where it was hit and goes back to standing still.
+		nma.ResetPath();
+		ustawBieg(false);
 	}
 
 	void wlaczAnimacjeRun()
 	{
+		ustawBieg(true);
+	}
+
+	// Sets the run flag on the character's Animator, if it has one.
+	void ustawBieg(bool biegnie)
+	{
+		if(anim!=null)
+		{
+			anim.SetBool("biegnie",biegnie);
+		}
+	}
+
+	// Returns the Player-tagged object closest to this enemy, or null when there is none.
+	Transform najblizszyGracz()
+	{
+		Transform najblizszy = null;
+		float najmniejsza = Mathf.Infinity;
+		foreach(GameObject g in GameObject.FindGameObjectsWithTag("Player"))
+		{
+			float odl = (g.transform.position - transform.position).sqrMagnitude;
+			if(odl < najmniejsza)
+			{
+				najmniejsza = odl;
+				najblizszy = g.transform;
+			}
+		}
+		return najblizszy;
+	}
+
+	// Runs straight away from odKogo, about dystansUcieczki units, snapped onto the NavMesh.
+	// Without a player, or with no NavMesh point near the flee point, it falls back to a random
+	// spot at the same height within ±100 units on x and ±20 on z.
+	void uciekaj(Transform odKogo)
+	{
+		Vector3 cel = new Vector3(transform.position.x+Random.Range(-100f,100f),transform.position.y,transform.position.z+Random.Range(-20f,20f));
+		if(odKogo!=null)
+		{
+			Vector3 kierunek = transform.position - odKogo.position;
+			kierunek.y = 0;
+			// A player standing on the enemy gives no direction, so it backs away instead.
+			if(kierunek.sqrMagnitude < 0.01f)
+			{
+				kierunek = new Vector3(-transform.forward.x,0,-transform.forward.z);
+			}
+			NavMeshHit hit;
+			if(NavMesh.SamplePosition(transform.position + kierunek.normalized*dystansUcieczki, out hit, dystansUcieczki/2f, NavMesh.AllAreas))
+			{
+				cel = hit.position;
+			}
+		}
+		nma.SetDestination(cel);
+		wlaczAnimacjeRun();
+		// Stopping before starting leaves a single reachPos running; it clears the run flag on
+		// arrival.
+		StopCoroutine("reachPos");
+		StartCoroutine("reachPos");
 	}
 
 	IEnumerator reachPos()
